The face detector returns every face the network finds above the confidence value. In a group shot or a crowd, the subject comes back mixed with tiny background faces, and each caller has to sort and filter the boxes itself.

Whoever creates a face detector should be able to state how many faces they want at most, and how small a face may be compared with the largest one in the same image. The remaining faces should come back largest first. Limits that make no sense should be rejected at once. Detectors created as today must behave exactly as before.

The only control a caller has over the result today is the confidence number. Detect takes an image and that number, hands both to FindRegions and returns whatever comes back. Confidence says how sure the network is that something is a face. It says nothing about whether the face matters in the picture, and a sharp little face in the back row can score as well as the person in front.

Raising the confidence is therefore the wrong tool for picking the subject. It may drop a slightly turned main face and keep a clear bystander. What separates the subject from the background is mostly size, and each DetectionBox already carries Size.Width and Size.Height. The information is there, but nothing in Detect uses it.

I want the choice to live with the detector and not in each caller. The rule is short, but it has details that are easy to get differently in two places: what size means, what happens on a tie, and whether the limit applies before or after sorting. One small class, FaceSelection, holds the two limits and the rule, and FaceDetector applies it when it has one.

The limits are passed when the detector is created. I considered extra arguments on Detect, but the wish for only the main faces belongs to the purpose a detector is built for and hardly changes from frame to frame. With a constructor argument, code that merely receives a detector and calls Detect needs no change. The existing one-argument constructor stays and forwards a null selection, so anything that writes new FaceDetector(resource) still compiles and gets the same detector.

The two-argument constructor stores the selection as its first step, before the library path is looked up. That way the field is set whatever the path check that follows decides, and I don't have to think about which exits of the constructor have passed the assignment.

For the size measure I compare areas relative to the largest face in the same image. An absolute minimum in pixels would tie the setting to the image resolution, and it would also depend on the unit the boxes are expressed in, which I would have to check for each backend. A ratio of areas avoids both: if widths are scaled by one factor and heights by another, every area changes by the same product and the ratio stays put. Comparing only the longer side would not have that property when the two axes are scaled differently.

The price is that the number needs a word of explanation. A face half as wide and half as high as the largest one has a quarter of its area, so the matching limit is 0.25 and not 0.5. The parameter is called minRelativeArea and its description says it is a share of the area, which should keep people from reading it as a length.

Take an image in which the network reports boxes of 40 by 40, 200 by 200 and 120 by 120, in that order. Detect currently returns all three in the same order, so a caller who takes the first one gets the smallest face. With a selection of at most 2 faces and a relative area of 0.25, the areas are 1600, 40000 and 14400 and the cut-off is 10000. The result is the 200 box followed by the 120 box. With a maximum of 1 and a relative area of 0, only the 200 box comes back. Without a selection the three boxes come back just as they do now.

Ties need a defined answer. If two boxes are both 100 by 100 and the maximum is 1, each is as large as the other. OrderByDescending is a stable sort, so the one reported first wins, and the same list of boxes always gives the same face. An image without faces gives an empty sequence, and I handle that case before looking at the largest entry, since there is none to look at.

Deferred evaluation is the other point to watch. The Tensorflow backend returns a Select over its results, so every pass over it converts the boxes again. The ranking has to see all of them before it knows the largest, so Apply reads the sequence once into a list together with the areas, and works on that list from then on. What it returns is a finished list as well. Without a selection the sequence goes through untouched and remains as deferred as it is today. The remark in the backend says that conversion happens as the caller enumerates, which would no longer tell the full story, so I reword it to name both cases.

I leave the call to model.Model.Detect alone, including its fixed 0.35. It would be possible to push the limits down into the backend, but FindRegions is called through an interface and has at least one other implementation behind it, so each one would need the same rule. ObjectDetector also creates a TensorflowDetectorBackend from its weights and device name, and a rule about prominent faces has no business there. Working on the DetectionBox results in FaceDetector covers whichever backend is in use.

Bad limits should fail where they are written. A maximum below 1 would make a detector that can never report anything, and a share above 1 would reject even the largest face. Both throw ArgumentOutOfRangeException from the FaceSelection constructor. The range check for the share is phrased as a negated condition, because NaN fails every comparison and would slip past a test for below 0 or above 1. The boundaries themselves are allowed: 0 accepts every size, and 1 keeps only faces as large as the largest.

The areas are computed in double, with both sides converted before multiplying. This keeps large boxes from overflowing if the sides are integers, and it makes the comparison with the cut-off independent of the number type the box uses. For a share of 1 the cut-off equals the largest area exactly, so the largest face always passes its own test and a non-empty input with ordinary boxes never turns into an empty result.

Tests can work on FaceSelection alone, with hand-made boxes and no model, provided the test project may use internal members; otherwise they have to go through a detector. They should pin down the three-box example with its order, a box exactly on the cut-off being kept, the tie going to the earlier box, the empty input, and the rejected limits 0 faces, -0.1, 1.1 and NaN. One more should pass a sequence that counts its enumerations and expect a single pass. For the detector itself, the case to hold on to is that the one-argument constructor leaves the result of FindRegions unfiltered and in its own order.

@@ -13,7 +13,8 @@
 namespace NeuralInference
 {
     /// <summary>
-    /// Neural network to detect faces in an image
+    /// Neural network to detect faces in an image. Returns every detected face unless a
+    /// <see cref="FaceSelection"/> limits the result to the most prominent ones.
     /// </summary>
     // ReSharper disable once InconsistentNaming
     public class FaceDetector : IDisposable
@@ -21,12 +22,28 @@
         readonly IRegionDetector detector;
         private readonly bool isAvailable;
 
+        // Null when every detected face is to be returned.
+        private readonly FaceSelection selection;
+
         /// <summary>
         /// Initialize a new instance of <see cref="FaceDetector"/>.
         /// </summary>
         /// <param name="resource">Library to access neural networks by their IDs.</param>
         public FaceDetector(ComputeDevice resource)
-        {
+            : this(resource, null)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new instance of <see cref="FaceDetector"/> which returns only the most
+        /// prominent faces.
+        /// </summary>
+        /// <param name="resource">Library to access neural networks by their IDs.</param>
+        /// <param name="selection">Limits for the returned faces, or null to return all of them.</param>
+        public FaceDetector(ComputeDevice resource, FaceSelection selection)
+        {
+            this.selection = selection;
+
             // Same library identifier as the other face models; "nn6" below selects the detection
             // network.
             var path = FrameworkLocator.FindLibraryPath(Guid.Parse("F5F3730A-715B-402D-A660-EAAE2832A613"));
@@ -80,9 +97,77 @@
         /// </summary>
         /// <param name="data">An image containing one or more faces.</param>
         /// <param name="confidence">Number between 0 and 1 which defines detection quality.</param>
+        /// <returns>All faces as the network reports them or, if a selection was given, only the
+        /// selected faces with the largest first.</returns>
         public IEnumerable<DetectionBox> Detect(ImageFrame data, float confidence)
         {
-            return detector.FindRegions(data, confidence);
+            var faces = detector.FindRegions(data, confidence);
+
+            return selection == null ? faces : selection.Apply(faces);
+        }
+    }
+
+    /// <summary>
+    /// Describes which of the detected faces are prominent enough to be returned
+    /// </summary>
+    public sealed class FaceSelection
+    {
+        private readonly int maxFaces;
+        private readonly float minRelativeArea;
+
+        /// <summary>
+        /// Initialize a new instance of <see cref="FaceSelection"/>.
+        /// </summary>
+        /// <param name="maxFaces">Largest number of faces to return, at least 1.</param>
+        /// <param name="minRelativeArea">Number between 0 and 1: the smallest accepted box area as a
+        /// share of the area of the largest face in the same image. 0 accepts every size.</param>
+        public FaceSelection(int maxFaces, float minRelativeArea)
+        {
+            if (maxFaces < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxFaces", string.Format("At least one face must be allowed: {0}", maxFaces));
+            }
+
+            // Negated so that NaN is rejected as well.
+            if (!(minRelativeArea >= 0f && minRelativeArea <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("minRelativeArea", string.Format("Relative area must be between 0 and 1: {0}", minRelativeArea));
+            }
+
+            this.maxFaces = maxFaces;
+            this.minRelativeArea = minRelativeArea;
+        }
+
+        /// <summary>
+        /// Picks the prominent faces, the largest first.
+        /// </summary>
+        /// <param name="faces">All faces detected in one image.</param>
+        internal IEnumerable<DetectionBox> Apply(IEnumerable<DetectionBox> faces)
+        {
+            // The input may be deferred, so it is read only once. The sort is stable: of two
+            // equally large faces the one reported first stays in front.
+            var ranked = faces
+                .Select(face => new { Face = face, Area = GetArea(face) })
+                .OrderByDescending(item => item.Area)
+                .ToList();
+
+            if (ranked.Count == 0)
+            {
+                return Enumerable.Empty<DetectionBox>();
+            }
+
+            var minArea = ranked[0].Area * minRelativeArea;
+
+            return ranked
+                .Where(item => item.Area >= minArea)
+                .Take(maxFaces)
+                .Select(item => item.Face)
+                .ToList();
+        }
+
+        private static double GetArea(DetectionBox face)
+        {
+            return (double)face.Size.Width * (double)face.Size.Height;
         }
     }
 
@@ -126,8 +211,8 @@
             // second threshold.
             var res = model.Model.Detect(data, confidence, 0.35f);
 
-            // The result is deferred: each box is converted to a DetectionBox only as the caller
-            // enumerates.
+            // The result is deferred: each box is converted to a DetectionBox only on enumeration,
+            // which a FaceSelection does at once and otherwise is up to the caller.
             return res.Select(box => new DetectionBox {
                 Location = new BoxLocation { X = box.GetX(), Y = box.GetY() },
                 Size = new BoxSize { Width = box.GetWidth(), Height = box.GetHeight() }
